The map page always drops a "My Location" pin and zooms to it, even when it has no real location. If the page has no MapPageViewModel, or the view model's coordinates are unset, out of range or not numbers, the pin lands at latitude 0, longitude 0 in the ocean. Worse, the camera moves there, so the user is shown a wrong "location" with no explanation. The page should only mark and centre on coordinates that make sense. Otherwise it should show no pin and tell the user that no valid location was provided. The map controls and type reset should still apply.

Today OnAppearing reads the BindingContext as a MapPageViewModel and builds a pin from `viewmodel?.Lat ?? 0` and `viewmodel?.Lang ?? 0`. It clears the old pins, adds the new one and calls MoveToRegion on the same coordinates with a half-mile radius. Nothing checks the numbers. A comment even says that a missing view model makes the pin and the region "fall back to latitude 0, longitude 0". That fallback is not harmless. It produces a pin labelled "My Location" in the Gulf of Guinea and moves the camera there.

The page is reached through the navigation service with a parameter set, and the registration pairs it with MapPageViewModel. So in practice the view model is probably present. Its Lat and Lang, though, come from whatever the caller passed. If a parameter is missing, the view model probably leaves them at their default of 0. A malformed value could also end up as NaN or as something outside the valid range.

For NaN, Position would carry the value straight to the native map, and the result there is at best undefined. For something like a latitude of 120, Position probably clamps or normalises it, which silently moves the pin to a pole. None of these cases is a location the user should be shown.

I want a single notion of a usable location, decided once at the top of OnAppearing and then used everywhere. I read Lat and Lang into two local doubles. Each comes through the existing `?.` and `?? 0` pattern, so the expression still compiles as long as the numeric type the view model exposes today converts implicitly to double. A small static helper, IsUsableLocation, then rejects NaN and infinity, latitudes outside -90 to 90 and longitudes outside -180 to 180. It also rejects the exact pair 0,0. That point is geographically real, but here it is almost certainly the unset default rather than a place someone wants to see, so treating it as "no location" matches what the code already does for a missing view model. A hasLocation flag combines this with an explicit check that the view model is not null.

I considered keeping the fallback and just relabelling the pin. That still moves the camera to a meaningless spot, which is the worse half of the problem. I also considered clamping bad values into range, but that invents a location, which is exactly what I am trying to stop.

So the pins are still cleared unconditionally, as before. That matters because the page runs OnAppearing on every appearance. If a page once had a valid pin and later lacks a location, the stale pin must go. The pin creation, the Add and the MoveToRegion call move inside `if (hasLocation)` and use the two locals instead of repeating the null-coalescing expressions. Without a location, the camera stays where it is.

The UiSettings block and the reset to street type, with its button colours, stay outside the condition and run in both cases. The buttons keep working either way. After those, when hasLocation is false, the page awaits a DisplayAlert saying no valid location was provided. OnAppearing is already `async void`, so awaiting here fits. Putting the alert last means the map is fully set up behind it.

Some comments have to change with this. The header comment currently promises one pin and a half-mile zoom unconditionally, so it gains the condition and the alert. The summary on OnAppearing says returning replaces the earlier pin, and it now also mentions removal. The "fall back to latitude 0, longitude 0" comment becomes false and is replaced. "Exactly one pin" becomes "no more than one pin".

Take Lat 51.5 and Lang -0.12. Before and after, the page shows one blue "My Location" pin at 51.5, -0.12 and zooms there, with no alert. With a missing view model, the current code pins and centres at 0,0. The new code shows an empty map in street view and an alert titled "Location unavailable". With Lat NaN, the current code hands NaN to Position. The new code rejects it in the same way.

A test should pin the boundaries of the helper. Latitude 90 and -90 and longitude 180 and -180 are accepted, while 90.0001, NaN and positive infinity are not. The pair 0,0 is rejected, but 0,10 is accepted. A second test should show that a page which had a pin and reappears without a usable location ends up with zero pins.

@@ -1,7 +1,9 @@
 /*
  * Shows a Google map centred on coordinates taken from the page's view model, with two buttons
- * that switch between street and hybrid map types. OnAppearing places one blue pin, zooms to a
- * half-mile radius, turns on gesture and zoom controls, and resets the map to street view. Both
+ * that switch between street and hybrid map types. When the view model holds a usable location,
+ * OnAppearing places one blue pin and zooms to a half-mile radius; otherwise it shows no pin and
+ * tells the user. In both cases it turns on gesture and zoom controls and resets the map to street
+ * view. Both
  * click handlers set the map type and swap the two button colours so that the active mode is shown
  * grey.
  */
@@ -30,35 +32,61 @@
             BtnStreet.BackgroundColor = Color.Gray;
             BtnHybrid.BackgroundColor = Color.FromHex("#aba8dc");
         }
+
+        /// <summary>
+        /// True when the coordinates can be shown: both finite, latitude within -90..90,
+        /// longitude within -180..180, and not the 0,0 pair that stands for "no location".
+        /// </summary>
+        static bool IsUsableLocation(double lat, double lng)
+        {
+            if (double.IsNaN(lat) || double.IsNaN(lng) || double.IsInfinity(lat) || double.IsInfinity(lng))
+            {
+                return false;
+            }
+            if (lat < -90 || lat > 90 || lng < -180 || lng > 180)
+            {
+                return false;
+            }
+            return !(lat == 0 && lng == 0);
+        }
+
         public MapPage()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Runs on every appearance, so returning to the page replaces the earlier pin.
+        /// Runs on every appearance, so returning to the page replaces the earlier pin, or
+        /// removes it when the location is no longer usable.
         /// </summary>
         protected async override void OnAppearing() 
         {
             base.OnAppearing();
 
-            // If BindingContext is not a MapPageViewModel, viewmodel is null, so the pin and the
-            // region fall back to latitude 0, longitude 0.
+            // Without a MapPageViewModel, or with coordinates that cannot be shown, there is
+            // nothing to mark: the old pin is removed and the camera is left where it is.
             var viewmodel = BindingContext as MapPageViewModel;
+            double lat = viewmodel?.Lat ?? 0;
+            double lng = viewmodel?.Lang ?? 0;
+            bool hasLocation = viewmodel != null && IsUsableLocation(lat, lng);
 
-            Pin markerMy = new Pin() 
+            // Clearing first keeps the map at no more than one pin.
+            map.Pins.Clear();
+
+            if (hasLocation)
             {
-                Type = PinType.Place,
-                Position = new Position(viewmodel?.Lat ?? 0, viewmodel?.Lang ?? 0),
-                Icon = BitmapDescriptorFactory.DefaultMarker(Color.Blue),
-                Label = "My Location"
-            };
-            // Clearing first keeps the map at exactly one pin.
-            map.Pins.Clear();
-            map.Pins.Add(markerMy);
+                Pin markerMy = new Pin() 
+                {
+                    Type = PinType.Place,
+                    Position = new Position(lat, lng),
+                    Icon = BitmapDescriptorFactory.DefaultMarker(Color.Blue),
+                    Label = "My Location"
+                };
+                map.Pins.Add(markerMy);
 
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                new Position(viewmodel?.Lat ?? 0, viewmodel?.Lang ?? 0 ), 
-                Distance.FromMiles(0.5)) );
+                map.MoveToRegion(MapSpan.FromCenterAndRadius(
+                    new Position(lat, lng), 
+                    Distance.FromMiles(0.5)) );
+            }
             map.UiSettings.CompassEnabled = false;
             map.UiSettings.MyLocationButtonEnabled = true;
             map.UiSettings.ScrollGesturesEnabled = true;
@@ -72,6 +100,12 @@
             map.MapType = MapType.Street;
             BtnStreet.BackgroundColor = Color.Gray;
             BtnHybrid.BackgroundColor = Color.FromHex("#aba8dc");
+
+            if (!hasLocation)
+            {
+                await DisplayAlert("Location unavailable",
+                    "No valid location was provided, so nothing is marked on the map.", "OK");
+            }
         }
     }
 }
